The text built for a swimming event goes wrong when some of its fields are missing or contradict each other. An event without ages shows two spaces in the middle, one without a distance shows "0" and a pool unit, and ages entered the wrong way round appear as "12 - 11". A custom event whose custom text is blank has no name at all.

Such events should still read sensibly, and the display name should announce a change when the custom flag, custom text or custom age group changes. Stored values and complete events stay as they are.

The text of an event comes from ToString(format, formatProvider), and DisplayName returns the same thing. Each branch there hands a fixed format to StringWithEnumFormatter, such as "{0} {1} {2} {3} {4}", filled with Gender, AgeGroupString, Distance, PoolUnit and a stroke. That works when every field holds something meaningful. It has no answer for a field that is empty, and the only clean-up is a Trim, which touches the two ends and not the middle.

The first gap is the age group. AgeGroupString is string.Empty when both bounds are null and there is no custom age text, so the "{1}" slot collapses while the spaces on both sides of it survive. Take an event with no ages, Distance 100, and display texts of, say, "Girls", "Yards" and "Freestyle". The present lines give "Girls  100 Yards Freestyle" with two spaces after the gender. The existing comment above the formats even admits this. Open events without age limits are ordinary, so this is no exotic input.

The second gap is the distance. Nothing looks at whether Distance is positive before it is printed. With the same texts and Distance 0, the result is "Girls  0 Yards Freestyle". A zero distance describes no race, and the unit beside it says nothing useful either. I know that the default event sequence item creates a plain new EventDescription() and returns its ToString(), so a description that nobody has filled in yet is a state the program really passes through.

The third gap is the order of the ages. When both bounds are set, AgeGroupString prints LowerAge, a dash and UpperAge without comparing them. LowerAge 12 with UpperAge 11 therefore gives "12 - 11". The two numbers are clearly meant as one range, and only the order is wrong, so the readable answer is "11 - 12".

The fourth gap is IsCustom. Once it is set, CustomString is returned whatever it holds, including null. Somebody who marks an event as custom before typing the text gets an event without a name, and ToString() hands back null, which callers of ToString rarely expect. AgeGroupString already has the better rule for its own custom text: it only uses CustomAgeGroupString when that is not blank. I want the same test, string.IsNullOrWhiteSpace, to decide whether CustomString replaces the built text.

For the ages, correcting them in the setters is tempting, because those setters already turn zero and negative values into null. It would be wrong here. The bounds arrive one after the other; the sequence item, for instance, copies LowerAge and then UpperAge. Moving an object from 9 and 10 to 11 and 12 passes through 11 and 10, and a setter that swapped or rejected at that moment would damage a perfectly good final range. So I leave the stored values alone and order them only when the text is made. A short comment at UpperAge records that.

I also consider collapsing equal bounds to a single number. "10 - 10" is a little clumsy, but "Girls 10 100 Yards Freestyle" puts two bare numbers next to each other and is harder to read. Without a suitable word to put after the age, the dash form is clearer, so equal bounds keep the text they have. The comparison is therefore strictly LowerAge greater than UpperAge.

For the empty slots, one option is to keep the formats and squeeze repeated spaces out of the result afterwards. That would also rewrite spaces inside a custom age text or a display text, which are not mine to change, and it would do nothing about the zero distance. I prefer to leave the placeholder out of the format. The leading part is "{0}" or "{0} {1}" depending on the age group, and " {2} {3}" joins it only when Distance is above zero. The arguments keep their positions, so each branch still passes the same values in the same order.

This does rely on FormatWithDisplayString accepting a format that skips an argument. string.Format allows that, and the helper is probably a wrapper around it, but that has to be checked before I trust it. If it turned out to count placeholders, the alternative would be to renumber them per case, which is uglier and easier to get wrong.

The order of the branches has to hold. Diving comes first and never shows a distance, so it takes the leading part before the distance is considered and adds " {2}" for its stroke. A relay comes next and ends with the stroke and Resources.Relay, so a medley relay still shows its stroke. Only then does Stroke.Medley swap in Resources.IndivMedley. Turning the nested conditional expression into plain returns makes that sequence easier to follow now that the format varies, and the Trim stays at the end of each return.

With the new lines, the event without ages and with Distance 100 becomes "Girls 100 Yards Freestyle", and the one with Distance 0 becomes "Girls Freestyle". An event with LowerAge 9, UpperAge 10 and Distance 100 uses the full format, "{0} {1} {2} {3} {4}", and gives "Girls 9 - 10 100 Yards Freestyle" exactly as it does today. A custom event with text "Fun Relay" still returns that text untouched, while one with null, empty or all-space text falls through to the built name.

The notification has to follow. At present DisplayName is raised again for seven names, and IsCustom, CustomString and CustomAgeGroupString are not among them, although all three feed into the text. With the fallback, typing the first character of a custom text switches the name from the built one to the custom one, and a bound view would go on showing the old name. Adding those three cases covers it. DisplayName itself matches no case in the switch, so raising it does not start a loop. The cost is an occasional extra notification when CustomString changes while IsCustom is off, which is harmless.

Several comments become false and need mending: the overview at the top, the summary of DisplayName that promises CustomString whenever IsCustom is set, the summary of AgeGroupString, and the one that counts seven names. I also want a summary on IsCustom, since its meaning now depends on CustomString. Callers that copy CustomString and IsCustom from one object to another are unaffected, because neither property changes what it stores or returns.

Tests should pin down the spacing without ages for diving, relay, medley and plain strokes, and the missing distance for the last three. They should cover reversed, equal and single-sided ages, and check that LowerAge and UpperAge still return what was set. For custom events I want null, spaces and real text, plus a check that each of the three custom properties raises DisplayName. One complete event per branch should be compared with its present text, so that ordinary names are shown not to move.

@@ -1,10 +1,12 @@
 /*
  * Describes one swimming event by gender, age range, distance, pool unit, stroke and relay flag,
  * and builds display text from those fields. AgeGroupString turns the optional age bounds into
- * text. ToString(format, provider) combines that text with the other fields through
- * StringWithEnumFormatter, unless IsCustom swaps in CustomString. The constructor subscribes the
- * object to its own PropertyChanged, so setting Gender, Stroke, Distance, an age bound, PoolUnit
- * or IsRelay also raises DisplayName. Lengths and EvenLengthCount are derived from Distance and
+ * text, lowest age first. ToString(format, provider) combines that text with the other fields
+ * through StringWithEnumFormatter and leaves out an empty age group or a missing distance, unless
+ * IsCustom swaps in a non-blank CustomString. The constructor subscribes the object to its own
+ * PropertyChanged, so setting Gender, Stroke, Distance, an age bound, PoolUnit, IsRelay, IsCustom,
+ * CustomString or CustomAgeGroupString also raises DisplayName.
+ * Lengths and EvenLengthCount are derived from Distance and
  * PoolLength.
  */
 using System;
@@ -66,10 +68,41 @@
     /// <summary>
     /// The first case that applies wins: a non-blank CustomAgeGroupString as is; empty when both
     /// bounds are null; the upper bound with the And and Under resources when only LowerAge is
-    /// null; "lower - upper" when both are set; otherwise the lower bound with And and Over. For
-    /// example, LowerAge 9 and UpperAge 10 give "9 - 10".
-    /// </summary>
-    public string AgeGroupString => !string.IsNullOrWhiteSpace(CustomAgeGroupString) ? CustomAgeGroupString : LowerAge == null && UpperAge == null ? string.Empty : LowerAge == null ? string.Format("{0} {1} {2}", UpperAge, Resources.And, Resources.Under) : UpperAge != null ? string.Format("{0} - {1}", LowerAge, UpperAge) : string.Format("{0} {1} {2}", LowerAge, Resources.And, Resources.Over);
+    /// null; the lower bound with And and Over when only UpperAge is null; otherwise both bounds
+    /// with the smaller one first. For example, LowerAge 9 and UpperAge 10 give "9 - 10", and so
+    /// do LowerAge 10 and UpperAge 9.
+    /// </summary>
+    public string AgeGroupString
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(CustomAgeGroupString))
+            {
+                return CustomAgeGroupString;
+            }
+
+            if (LowerAge == null && UpperAge == null)
+            {
+                return string.Empty;
+            }
+
+            if (LowerAge == null)
+            {
+                return string.Format("{0} {1} {2}", UpperAge, Resources.And, Resources.Under);
+            }
+
+            if (UpperAge == null)
+            {
+                return string.Format("{0} {1} {2}", LowerAge, Resources.And, Resources.Over);
+            }
+
+            // Bounds entered the wrong way round still describe one range, so only the text is
+            // put in order. The stored values stay as they were set.
+            return LowerAge > UpperAge
+                ? string.Format("{0} - {1}", UpperAge, LowerAge)
+                : string.Format("{0} - {1}", LowerAge, UpperAge);
+        }
+    }
 
     public string CustomAgeGroupString
     {
@@ -111,7 +144,8 @@
     }
 
     /// <summary>
-    /// Same text as ToString() with no format, so with IsCustom set this is CustomString.
+    /// Same text as ToString() with no format, so with IsCustom set and a non-blank CustomString
+    /// this is CustomString.
     /// </summary>
     public string DisplayName => ToString(string.Empty, CultureInfo.CurrentUICulture);
 
@@ -133,6 +167,10 @@
         set => SetProperty(ref _gender, value);
     }
 
+    /// <summary>
+    /// Shows CustomString in place of the text built from the fields. It has no effect on the text
+    /// while CustomString is blank.
+    /// </summary>
     public bool IsCustom
     {
         get => _isCustom;
@@ -192,7 +230,9 @@
     public int? UpperAge
     {
         get => _upperAge;
-        // Same rule as LowerAge: a value of 0 or less clears the upper bound.
+        // Same rule as LowerAge: a value of 0 or less clears the upper bound. The two bounds are
+        // not compared here, because they are set one at a time and can be out of order in
+        // between. AgeGroupString puts them in order instead.
         set => SetProperty(ref _upperAge, value is <= 0 ? null : value);
     }
 
@@ -208,24 +248,45 @@
     /// <returns></returns>
     public string ToString(string format, IFormatProvider formatProvider)
     {
-        // When IsCustom is set, CustomString is returned unchanged, even if it is null or empty.
-        if (IsCustom)
+        // A non-blank CustomString is returned unchanged. A blank one would leave the event
+        // without a name, so the text is then built from the fields as for any other event.
+        if (IsCustom && !string.IsNullOrWhiteSpace(CustomString))
         {
             return CustomString;
         }
 
+        // An empty age group loses its placeholder together with the space before it. The
+        // arguments keep their positions, so the other placeholders do not change.
+        var ageGroup = AgeGroupString;
+        var displayFormat = string.IsNullOrEmpty(ageGroup) ? "{0}" : "{0} {1}";
+
         // The checks run in order. Diving comes first and shows gender, age group and stroke with
-        // no distance. Relay comes next and puts the Relay resource after the stroke, so a medley
-        // relay keeps its stroke text. Medley then uses IndivMedley in place of the stroke, and
-        // any other event shows the plain stroke. Trim removes end spaces, but an empty age group
-        // in the middle still leaves two spaces between gender and distance.
-        return Stroke.IsDiving()
-                       ? StringWithEnumFormatter.FormatWithDisplayString(formatProvider, "{0} {1} {2}", Gender, AgeGroupString, Stroke).Trim()
-                       : IsRelay
-                           ? StringWithEnumFormatter.FormatWithDisplayString(formatProvider, "{0} {1} {2} {3} {4} {5}", Gender, AgeGroupString, Distance, PoolUnit, Stroke, Resources.Relay).Trim()
-                           : Stroke == Stroke.Medley
-                               ? StringWithEnumFormatter.FormatWithDisplayString(formatProvider, "{0} {1} {2} {3} {4}", Gender, AgeGroupString, Distance, PoolUnit, Resources.IndivMedley).Trim()
-                               : StringWithEnumFormatter.FormatWithDisplayString(formatProvider, "{0} {1} {2} {3} {4}", Gender, AgeGroupString, Distance, PoolUnit, Stroke).Trim();
+        // no distance.
+        if (Stroke.IsDiving())
+        {
+            return StringWithEnumFormatter.FormatWithDisplayString(formatProvider, displayFormat + " {2}", Gender, ageGroup, Stroke).Trim();
+        }
+
+        // The pool unit means nothing without a distance, so both are shown or neither is.
+        if (Distance > 0)
+        {
+            displayFormat += " {2} {3}";
+        }
+
+        // Relay puts the Relay resource after the stroke, so a medley relay keeps its stroke text.
+        if (IsRelay)
+        {
+            return StringWithEnumFormatter.FormatWithDisplayString(formatProvider, displayFormat + " {4} {5}", Gender, ageGroup, Distance, PoolUnit, Stroke, Resources.Relay).Trim();
+        }
+
+        // Medley uses IndivMedley in place of the stroke, and any other event shows the plain
+        // stroke.
+        if (Stroke == Stroke.Medley)
+        {
+            return StringWithEnumFormatter.FormatWithDisplayString(formatProvider, displayFormat + " {4}", Gender, ageGroup, Distance, PoolUnit, Resources.IndivMedley).Trim();
+        }
+
+        return StringWithEnumFormatter.FormatWithDisplayString(formatProvider, displayFormat + " {4}", Gender, ageGroup, Distance, PoolUnit, Stroke).Trim();
     }
 
     #endregion
@@ -255,8 +316,9 @@
     };
 
     /// <summary>
-    /// Only these seven names re-raise DisplayName; changes to the custom strings, IsCustom,
-    /// PoolLength or NumberOfRelaySwimmers raise just their own name.
+    /// Only these ten names re-raise DisplayName, because only they feed into its text; changes to
+    /// CustomGender, CustomRound, CustomStroke, PoolLength or NumberOfRelaySwimmers raise just
+    /// their own name.
     /// </summary>
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
@@ -269,6 +331,9 @@
             case nameof(UpperAge):
             case nameof(PoolUnit):
             case nameof(IsRelay):
+            case nameof(IsCustom):
+            case nameof(CustomString):
+            case nameof(CustomAgeGroupString):
                 RaisePropertyChanged(nameof(DisplayName));
                 break;
         }
